The shop board is sized and centred once, when the shop opens. If the device rotates or the window is resized while the shop is open, the board keeps its old size and position. The gray backdrop covers the new screen, but the board and its buttons sit off-centre or at the wrong scale. The shop should follow the current screen size while it stays open.

Today `Start` loads the board texture and then sets `BoardWidth`, `BoardHeight` and `BoardRect` from `Screen.width` and `Screen.height`. `OnGUI` reads those cached values every frame. The backdrop is drawn with a fresh `Screen.width` and `Screen.height` each frame, so after a rotation the backdrop fits the new screen but the board does not. Every button rect, including close, collect and the six products, is derived from `BoardRect`, so all the hit areas move with the stale layout as well.

The shop is probably open only briefly, but nothing stops the player from turning the phone while it is open. I want the size calculation in one small method. `Start` calls it, and `Update` calls it again whenever the screen size differs from the one it last ran with. Recomputing in `OnGUI` every frame would also work. But `OnGUI` runs several times per frame, and the numbers change only on a resize, so I compare against two remembered ints instead. `Update` runs before `OnGUI` in the same frame, so the first repaint after a resize already uses the new rect.

The check in `Update` is guarded by `Board != null`, because `Board.height` and `Board.width` feed the height calculation. `Start` still dereferences `Board` unguarded as it does now. That behaviour stays the same, and the guard only keeps `Update` from throwing on a resize if the texture ever failed to load. The layout formula is unchanged: 98% of the screen width, the texture's aspect ratio, centred on both axes. The existing comment stays true and moves with it. A wide screen can still make the board taller than the screen. That is a separate sizing decision that I am not making here.

Take a 720 by 1280 portrait screen rotated to 1280 by 720. Now `BoardWidth` stays 705.6 and `BoardRect.x` stays 7.2, so the board hugs the left side of the landscape screen. With the change, the next `Update` sees 1280 against the remembered 720 and recomputes. That gives a width of 1254.4 and an x of 12.8, with the height and y following from the texture's aspect. A test should resize the screen and check that `BoardRect` is centred again. It should also check that an unchanged screen leaves it untouched.

@@ -21,6 +21,11 @@
 	private float BoardWidth;
 	private float BoardHeight;
 	/// <summary>
+	/// Screen size the board layout was last computed for.
+	/// </summary>
+	private int LayoutScreenWidth;
+	private int LayoutScreenHeight;
+	/// <summary>
 	/// Seconds of RubyCountDown needed before the free daily ruby can be collected, one hour.
 	/// </summary>
 	private int CountDownSeconds = 3600;
@@ -46,6 +51,15 @@
 		}
 
 		Board = Resources.Load("GamePlay/Shop") as Texture;
+		LayoutBoard ();
+	}
+
+	/// <summary>
+	/// Sizes and centres the board for the current screen and remembers that screen size.
+	/// </summary>
+	void LayoutBoard () {
+		LayoutScreenWidth = Screen.width;
+		LayoutScreenHeight = Screen.height;
 		BoardWidth = Screen.width*0.98f;
 		// Board keeps its aspect ratio at 98% of screen width and is centred on both axes.
 		BoardHeight = BoardWidth * Board.height / Board.width;
@@ -53,6 +67,11 @@
 	}
 
 	void Update() {
+		// Redo the layout after a rotation or window resize so the board stays centred.
+		if (Board != null && (Screen.width != LayoutScreenWidth || Screen.height != LayoutScreenHeight)) {
+			LayoutBoard ();
+		}
+
 		if (Application.platform == RuntimePlatform.Android || 
 		    Application.platform == RuntimePlatform.WP8Player) {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
